The tests around applying, clearing and materializing mods never establish whether a library entry is really a copy or really a link. They compare contents, which match either way, or trust the strategy the materializer reports. Apply is checked in detail only with linking off, clear only with linking on, and nothing covers a user switching the link setting while earlier entries are still in the library, where a mistake could damage the catalogue file itself. We want the tests to prove the kind of entry on disk, under both settings and across a switch, without loosening any existing check.

The link setting makes a promise about the disk: with it off, the library holds independent files, and with it on, the library entry and the catalogue source are the same data. The tests state that promise in comments but hardly check it. The apply test says the library holds file copies when linking is off, then asserts that Kits.fifamod reads "kits" and Gameplay.fifamod reads "gameplay". A hard link or a symlink reads exactly the same, so the assertion cannot tell the two apart.

The clear test has the mirror problem. It turns linking on, says the entries are links, and finally checks that the first source still reads "kits" once the library is empty. If linking silently fell back to copying, deleting the copies would leave the sources alone too, and the test would pass without ever having exercised a link.

The materializer theory gets closer, because it compares result.Strategy with an expected value. That is still the materializer's own account of what it did. A result of HardLink next to a plain copy on disk satisfies every assertion there, since both paths read "new".

So I need an observation that differs between the kinds. Asking the file system for link counts or file identities means platform calls, and the base library offers no simple portable query for hard links. FileInfo.LinkTarget only knows about symbolic links. Behaviour is simpler: rewrite the source in place and read the library file. File.WriteAllText truncates and rewrites the existing file, so a hard link or symlink shows the new text and a copy does not.

With concrete values, take Kits.fifamod after an apply. Today the test reads "kits" and stops, for a copy and for a link alike. With the probe, the source briefly becomes "kits (edited at the source)". A copy still reads "kits", while a linked entry reads the longer text. If linking is on and the library file stays at "kits", the test fails, which is the outcome that is missing now.

The probe lives in AssertPlacement, which takes the source, the destination and whether they should share data. It first requires equal contents, then writes the probe text, then puts the source back and checks the destination again. Restoring matters because the clear test still wants both sources to read their original text at the end. AssertPresetPlacement applies it to both mods of the preset, so the disabled one is covered as well as the enabled one.

With that in place, the apply test and the clear test can each run under both settings. Their existing assertions stay, and I expect them to hold in either mode, because the profile entries name the library file and not how it got there. The apply test's name speaks of copying, and the clear test's name of linked files, so both names change to match what they now cover. The clear test also probes between the two clear calls, which shows that emptying one profile leaves the entries as the same kind as before.

The more interesting gap is the switch. Someone applies with linking on, turns it off and applies again. The destination is now a hard link to the very source being copied. An implementation that opened the destination for writing before reading the source would truncate both names at once, and the catalogue file would be gone. The theory covers a symlink at the destination with linking off, but not a hard link, and a hard link is harder to notice because it looks like an ordinary file.

I cover that at two levels. Through FmmService, one theory applies with the first setting, updates both sources to "kits v2" and "gameplay v2", flips the setting and applies again. It requires the new text in the sources and the library, the right kind of entry for the new setting, two mod files, and the same applied list as after the first apply. The updated text makes the copy-to-link and link-to-copy directions both meaningful, and a stale copy left in place would show up immediately.

Directly against the materializer, a second test places one entry over itself five times with the setting on, on, off, off and on. That order includes every transition between the two values. I leave the strategy unasserted there, since a repeat over an existing hard link could reasonably be reported as HardLink or AlreadyLinked, and what the user depends on is the state of the disk.

One trap needs care in both. If the source were truncated, source and destination could both be empty, and AssertPlacement would be satisfied by two equal empty files that behave like a proper copy or link. So each of these tests also compares the source with its literal expected text before probing. That absolute check is what catches the loss of data, while the probe only settles the relationship.

In the existing materializer theory I keep the strategy, byte count and content assertions and add the probe next to them. I also check LinkTarget: it should be set only in the AlreadyLinked case, where the symlink stays. With linking off over a symlink, LinkTarget must be null and the library must keep reading "new" when the source is rewritten, which backs up the statement that a link is replaced and never written through.

A missing source deserves both settings too. Making a link can succeed in creating a name that points nowhere, so failure there is a separate question from a failed copy. Comparing the library listing before and after would expose a dangling symlink that File.Exists might not. I expect the materializer to refuse in both cases, though the linking one has no test today and still has to be confirmed by running it.

More tests now need a materializer, so one field serves them all and is also the instance handed to FmmService. It follows the setting at call time, as the clear test already relies on by changing the setting after construction. The cost is run time: the class comment says each apply or clear waits two seconds, so the extra service-level cases add a noticeable amount. I accept that for apply, clear and the switch, and keep the finer transitions at the materializer, where I see no such wait.

@@ -4,7 +4,9 @@
  * Manager.json and the Mods/FC27 library folder. Preset() writes three entries, two mods and a
  * separator, whose sources sit in a catalogue folder outside the install. The profile discovery
  * service and the materializer are also exercised directly against the same copy. Link mode is
- * switched through the shared SettingsService, which the materializer reads.
+ * switched through the shared SettingsService, which the materializer reads. Whether a library entry
+ * is a copy or a link is settled by rewriting its source and reading the entry again, because equal
+ * contents and the reported strategy do not prove it.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -27,6 +29,10 @@
     private readonly string _json;
     private readonly string _library;
     private readonly SettingsService _settings;
+    /// <summary>
+    /// The same instance FmmService applies with, so direct calls and applies follow one setting.
+    /// </summary>
+    private readonly ModMaterializer _materializer;
     private readonly FmmService _fmm;
     /// <summary>
     /// Progress is built without a handler, so progress reports go nowhere.
@@ -44,8 +50,9 @@
         // created.
         _settings = new SettingsService(NullLogger<SettingsService>.Instance, new PathService(
             NullLogger<PathService>.Instance, GameRegistry.Default, Path.Combine(_root, "data"), Path.Combine(_root, "none")));
+        _materializer = new ModMaterializer(NullLogger<ModMaterializer>.Instance, _settings);
         _fmm = new FmmService(NullLogger<FmmService>.Instance,
-            new ModMaterializer(NullLogger<ModMaterializer>.Instance, _settings),
+            _materializer,
             new FmmModLibraryService(NullLogger<FmmModLibraryService>.Instance));
     }
 
@@ -55,10 +62,14 @@
     /// </summary>
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
-    [Fact]
-    public async Task ApplyModsAsync_WritesTheProfileAndCopiesModsIntoTheLibrary()
-    {
-        Assert.True(await _fmm.ApplyModsAsync(_exe, Preset(), "Career Mode", "FC27", _progress, default));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ApplyModsAsync_WritesTheProfileAndPlacesModsPerTheLinkSetting(bool linkMods)
+    {
+        _settings.Settings.LinkModsIntoFmm = linkMods;
+        var preset = Preset();
+        Assert.True(await _fmm.ApplyModsAsync(_exe, preset, "Career Mode", "FC27", _progress, default));
 
         var fmm = JsonNode.Parse(File.ReadAllText(_json))!;
         // The separator is written with an empty ModFilePath, IsEnabled false and its label
@@ -69,16 +80,20 @@
         // Entry 0, the Default profile, is left with no applied mods.
         Assert.Empty(fmm["Profiles"]!["FC27"]![0]!["AppliedMods"]!.AsArray());
         Assert.Equal("Career Mode", (string?)fmm["LastUsedProfileName"]!["FC27"]);
-        // With linking off, the library holds file copies carrying the sources' contents.
+        // Either way the library carries the sources' contents; only the probe tells a copy from a
+        // link.
         Assert.Equal("kits", File.ReadAllText(Path.Combine(_library, "Kits.fifamod")));
         Assert.Equal("gameplay", File.ReadAllText(Path.Combine(_library, "Gameplay.fifamod")));
-    }
-
-    [Fact]
-    public async Task ClearCalls_EmptyTheProfile_AndClearModsDeletesLinkedFilesButNotTheirSources()
+        AssertPresetPlacement(preset, linkMods);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ClearCalls_EmptyTheProfile_AndClearModsDeletesLibraryFilesButNotTheirSources(bool linkMods)
     {
         // With linking on, library entries are links to the catalogue sources rather than copies.
-        _settings.Settings.LinkModsIntoFmm = true;
+        _settings.Settings.LinkModsIntoFmm = linkMods;
         var preset = Preset();
         Assert.True(await _fmm.ApplyModsAsync(_exe, preset, "Career Mode", "FC27", _progress, default));
 
@@ -86,12 +101,14 @@
         Assert.True(await _fmm.ClearAppliedModsForProfileAsync(_exe, "Career Mode", "FC27", _progress, default));
         Assert.Empty(JsonNode.Parse(File.ReadAllText(_json))!["Profiles"]!["FC27"]![1]!["AppliedMods"]!.AsArray());
         Assert.Equal(2, Directory.GetFiles(_library, "*.fifamod").Length);
-
-        // Clearing the mods deletes the library entries, yet the source still reads "kits", so
-        // only the link went.
+        AssertPresetPlacement(preset, linkMods);
+
+        // Clearing the mods deletes the library entries, yet both sources keep their contents, so
+        // only the copy or the link went.
         Assert.True(await _fmm.ClearModsAsync(_exe, true, _progress, default, launchFmmAfterClear: false));
         Assert.Empty(Directory.GetFiles(_library, "*.fifamod"));
         Assert.Equal("kits", File.ReadAllText(preset[0].SourcePath));
+        Assert.Equal("gameplay", File.ReadAllText(preset[2].SourcePath));
     }
 
     [Fact]
@@ -116,6 +133,38 @@
         Assert.Equal(string.Empty, fresh.LastUsedProfileName);
     }
 
+    /// <summary>
+    /// The library still holds the first apply's entries when the setting flips, so the second
+    /// apply has to turn links into copies or copies into links.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ApplyModsAsync_AfterTheLinkSettingFlips_ReplacesTheLibraryEntries(bool linkFirst)
+    {
+        string AppliedMods() =>
+            JsonNode.Parse(File.ReadAllText(_json))!["Profiles"]!["FC27"]![1]!["AppliedMods"]!.ToJsonString();
+
+        var preset = Preset();
+        _settings.Settings.LinkModsIntoFmm = linkFirst;
+        Assert.True(await _fmm.ApplyModsAsync(_exe, preset, "Career Mode", "FC27", _progress, default));
+        string appliedFirst = AppliedMods();
+
+        // The sources move on between the applies, so a copy left over from the first one shows.
+        File.WriteAllText(preset[0].SourcePath, "kits v2");
+        File.WriteAllText(preset[2].SourcePath, "gameplay v2");
+        _settings.Settings.LinkModsIntoFmm = !linkFirst;
+        Assert.True(await _fmm.ApplyModsAsync(_exe, preset, "Career Mode", "FC27", _progress, default));
+
+        // Copying onto a link to the source itself could empty the source, so it is read first.
+        Assert.Equal("kits v2", File.ReadAllText(preset[0].SourcePath));
+        Assert.Equal("gameplay v2", File.ReadAllText(preset[2].SourcePath));
+        AssertPresetPlacement(preset, !linkFirst);
+        Assert.Equal(2, Directory.GetFiles(_library, "*.fifamod").Length);
+        // The profile is rewritten with the same entries, not extended by them.
+        Assert.Equal(appliedFirst, AppliedMods());
+    }
+
     [Theory]
     [InlineData(FmmProfileDiscoveryStatus.JsonNotFound)]
     [InlineData(FmmProfileDiscoveryStatus.JsonUnreadable)]
@@ -155,21 +204,55 @@
         if (destinationIsSymlink) File.CreateSymbolicLink(destination, source);
         else File.WriteAllText(destination, "old");
 
-        var result = await new ModMaterializer(NullLogger<ModMaterializer>.Instance, _settings)
-            .MaterializeAsync(source, destination);
+        var result = await _materializer.MaterializeAsync(source, destination);
 
         // Bytes is 3, the length of "new".
         Assert.Equal((true, expected, 3L), (result.Succeeded, result.Strategy, result.Bytes));
         Assert.Equal(("new", "new"), (File.ReadAllText(destination), File.ReadAllText(source)));
+        // The disk has to agree with the reported strategy: only AlreadyLinked keeps a symlink,
+        // and only a link follows its source.
+        Assert.Equal(expected == MaterializationStrategy.AlreadyLinked, new FileInfo(destination).LinkTarget != null);
+        AssertPlacement(source, destination, linkMods);
         // The library's file count stays at two, so placing the entry adds no stray file beside
         // it.
         Assert.Equal(2, Directory.GetFiles(_library).Length);
     }
 
     [Fact]
-    public async Task MaterializeAsync_MissingSource_ReportsFailureInsteadOfThrowing() =>
-        Assert.False((await new ModMaterializer(NullLogger<ModMaterializer>.Instance, _settings)
-            .MaterializeAsync(Path.Combine(_root, "gone"), Path.Combine(_library, "Kits.fifamod"))).Succeeded);
+    public async Task MaterializeAsync_OverItsOwnEarlierEntry_FollowsTheLinkSettingEachTime()
+    {
+        string source = Source("entry", "new");
+        string destination = Path.Combine(_library, "Kits.fifamod");
+        // The order takes in every step between settings: on to on, on to off, off to off and off
+        // to on.
+        foreach (bool linkMods in new[] { true, true, false, false, true })
+        {
+            _settings.Settings.LinkModsIntoFmm = linkMods;
+            var result = await _materializer.MaterializeAsync(source, destination);
+
+            Assert.True(result.Succeeded);
+            // The destination may be a hard link to the source, which must survive being replaced.
+            Assert.Equal("new", File.ReadAllText(source));
+            AssertPlacement(source, destination, linkMods);
+            Assert.Equal(2, Directory.GetFiles(_library).Length);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task MaterializeAsync_MissingSource_ReportsFailureInsteadOfThrowing(bool linkMods)
+    {
+        _settings.Settings.LinkModsIntoFmm = linkMods;
+        string[] before = Directory.GetFiles(_library);
+
+        var result = await _materializer.MaterializeAsync(
+            Path.Combine(_root, "gone"), Path.Combine(_library, "Kits.fifamod"));
+
+        Assert.False(result.Succeeded);
+        // The listing would also show a link that points nowhere.
+        Assert.Equal(before, Directory.GetFiles(_library));
+    }
 
     /// <summary>
     /// Each call rewrites the source files at the same catalogue paths, so every test starts from
@@ -188,6 +271,32 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, content);
         return path;
+    }
+
+    /// <summary>
+    /// Checks both mods of Preset(), the enabled and the disabled one; the separator has no file.
+    /// </summary>
+    private void AssertPresetPlacement(List<ModToApplyInfo> preset, bool linked)
+    {
+        AssertPlacement(preset[0].SourcePath, Path.Combine(_library, "Kits.fifamod"), linked);
+        AssertPlacement(preset[2].SourcePath, Path.Combine(_library, "Gameplay.fifamod"), linked);
+    }
+
+    /// <summary>
+    /// Rewrites the source in place: a hard link or symlink shows the new text, a copy keeps the
+    /// old. The source gets its contents back afterwards.
+    /// </summary>
+    private static void AssertPlacement(string source, string destination, bool linked)
+    {
+        string content = File.ReadAllText(source);
+        Assert.Equal(content, File.ReadAllText(destination));
+
+        string probe = content + " (edited at the source)";
+        File.WriteAllText(source, probe);
+        Assert.Equal(linked ? probe : content, File.ReadAllText(destination));
+
+        File.WriteAllText(source, content);
+        Assert.Equal(content, File.ReadAllText(destination));
     }
 
     /// <summary>
